Data rows in the box score are striped by their index in the whole list, and that index counts header rows. A section's first row is therefore white or tinted depending on how many rows sit above it, so two sections on one screen can start with different shades. Screens that show several sections should be able to ask for striping that starts afresh below each header, always beginning with white. This should be optional when the adapter is set up. Existing screens that don't ask for it must look exactly as they do now.

The stripe under a data row comes from a single test, `position % 2 == 0`: even positions get the light tint `#f9fbfc` and odd ones get white. `position` is the index in the flat list, and that list mixes header rows with data rows. The existing comment admits as much, saying that striping follows the list index rather than the row within a section.

With one section this looks deliberate. A header at 0 and data at 1, 2 and 3 gives white, tint, white. The trouble starts with a second section. Whether its first row is white or tinted depends only on whether its header lands on an even or an odd index, and that depends on how many rows came before it. A section with an even number of data rows flips the pattern for the next one, while an odd number keeps it.

Take a header at 0, data at 1 and 2, a header at 3, and data at 4 and 5. Today row 1 is white and row 2 is tinted, but row 4 is tinted because 4 is even, and row 5 is white. The two sections have the same shape and opposite shading. Counting from the nearest header instead gives 4 - 3 = 1 for row 4 and 5 - 3 = 2 for row 5, so the second section reads white then tint, just like the first.

I want this as a choice and not a new default. The fragment that builds this adapter passes an activity, the rows, the game and the `away` flag, and what it draws should not shift because of this. A trailing optional constructor parameter, `stripeBySection`, defaulting to false, fits how `away` is already handled: that call still compiles, and with the option off the number being tested is simply `position` again.

The new number is the distance from the closest header above the row, not a zero-based count of data rows. That keeps the parity rule as it stands, since the first row under a header gets 1, which is odd and so white. It also means a list whose only header sits at index 0 looks the same with the option on or off, because the distance and the position are then equal. A zero-based count would have started each section with the tint and changed even the simple case.

I considered computing section offsets once in the constructor. The adapter keeps the very list it is handed, though, so a caller could probably add rows to it later and notify the adapter, and stored offsets would then be stale. Walking back from the row at bind time always reads the current list. The cost is one `GetCategory` call per row up to the header, which for a box-score section of probably a few dozen rows is negligible next to setting up the row's text. If someone fed it one enormous section, that would be worth another look.

Some lists may have data rows before any header. The walk then stops at -1, and the distance becomes `position + 1`: row 0 gets 1 and is white, row 1 gets 2 and is tinted. Those leading rows behave as a section of their own with an imaginary header just above the list, which matches the promise that each run starts with white. Without the option, row 0 stays tinted as it is today. I say this in the comment on the helper, because it is the one spot where the two modes differ with no second header involved.

Two adjacent headers need no special care, since the walk stops at the nearer one. Header rows never reach the stripe test, because the number is only asked for in the data branch. Partial updates deserve a thought as well: if a row is inserted and only that row is rebound, the rows below it keep their old shade until they are bound again. That already holds for index-based striping, and with the option on the effect stops at the next header, so it is no worse than before.

The comments have to follow. The file's opening description says rows alternate by position and speaks of "the constructor flag" as if there were only one, so it should name the away flag and mention both ways of striping. The comment at the stripe test should explain the parity rule and keep its worked example as the default case.

A test should pin the two-section list above in both modes: rows 4 and 5 tinted then white with the option off, white then tinted with it on. It should also cover a list starting with a data row, and one whose first section has three data rows, where both modes agree because the second header falls on the even index 4.

@@ -3,7 +3,8 @@
  * choose between header and data handling when binding. Both row kinds share one layout and one
  * view holder class. The holder's isHeaderRow flag is set before BindData so the holder can pick
  * its text styling. Header rows are filled with a team's primary color, away or home as chosen by
- * the constructor flag. Data rows alternate between a light tint and white by position.
+ * the constructor's away flag. Data rows alternate between a light tint and white, either by list
+ * position or, when the constructor is asked for it, by their place below the nearest header.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 {
     private readonly Activity activity;
     /// <summary>
+    /// When true, the striping of data rows starts afresh below each header, so every section
+    /// begins with a white row. When false, which is the constructor's default, striping follows
+    /// the position in the whole list.
+    /// </summary>
+    private readonly bool stripeBySection;
+    /// <summary>
     /// Picks which team's primary color fills header rows; the constructor defaults it to true,
     /// meaning the away team.
     /// </summary>
@@ -30,12 +37,21 @@
     private SAOGame game;
     private List<BoxScoreListItem> boxScoreItems = new List<BoxScoreListItem>();
 
-    public BoxScoreAdapter(Activity activity, List<BoxScoreListItem> boxScoreItems, SAOGame game, bool away = true)
+    /// <param name="activity">Passed on to each view holder.</param>
+    /// <param name="boxScoreItems">Header and data rows in display order.</param>
+    /// <param name="game">Supplies the team colors for header rows.</param>
+    /// <param name="away">True for the away team's color on header rows, false for the home team's.</param>
+    /// <param name="stripeBySection">
+    /// True to restart the striping of data rows below each header, false to stripe by list position.
+    /// </param>
+    public BoxScoreAdapter(Activity activity, List<BoxScoreListItem> boxScoreItems, SAOGame game, bool away = true,
+        bool stripeBySection = false)
     {
         this.activity = activity;
         this.boxScoreItems = boxScoreItems;
         this.away = away;
         this.game = game;
+        this.stripeBySection = stripeBySection;
     }
 
     public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -66,10 +82,10 @@
                     vh.BindData(statRow.stats);
                 }
 
-                // The position counts header rows too, so striping follows the list index rather
-                // than the row within a section. With a header at 0 and data at 1, 2 and 3, rows 1
-                // and 3 are white and row 2 is tinted.
-                if (position % 2 == 0)
+                // Even stripe numbers are tinted and odd ones are white. By default the number is
+                // the list position, which counts header rows too. With a header at 0 and data at
+                // 1, 2 and 3, rows 1 and 3 are white and row 2 is tinted.
+                if (GetStripeNumber(position) % 2 == 0)
                 {
                     vh.ItemView.SetBackgroundColor(Color.ParseColor("#f9fbfc"));
                 }
@@ -89,6 +105,29 @@
                 vh.ItemView.SetBackgroundColor(backgroundColor);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Returns the number whose parity picks a data row's stripe. This is the list position, or,
+    /// when striping by section, the distance from the nearest header above: 1 for the first row
+    /// below it, 2 for the next.
+    /// </summary>
+    private int GetStripeNumber(int position)
+    {
+        if (!stripeBySection)
+        {
+            return position;
+        }
+
+        // Data rows with no header above them end the walk at -1, so they are striped as if a
+        // header stood just before the list and also begin with white.
+        var headerPosition = position - 1;
+        while (headerPosition >= 0 && boxScoreItems[headerPosition].GetCategory() != BoxScoreListItem.HEADER)
+        {
+            headerPosition--;
+        }
+
+        return position - headerPosition;
     }
 
     public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
